A stock row carries quantity, reorder point, safety stock, maximum inventory and reorder quantity, but cannot say how they relate. Any code wanting to know whether an item needs ordering has to compare them itself and decide what an unset limit means.

Let a stock row answer whether a reorder is due (at or below the reorder point), whether it is below safety stock, whether it is above maximum inventory, and how much to order. The amount must not take stock past the maximum, and should fill up to it when no reorder quantity is set. Limits of zero or less count as unset. Existing fields and row loading must keep working.

The class today is a plain carrier. Quantity, ReOrderPoint, SafetyStock, MaximumInventory and ReOrderQuantity are independent decimals with open getters and setters, and the header comment states outright that none of the stock levels are checked against one another. Everything needed to decide on a reorder is in one object, yet the object offers no answer. Each consumer has to write its own comparison, and two consumers can easily disagree on whether sitting exactly on the reorder point counts, or on what a zero limit means.

Take a row with Quantity 8, ReOrderPoint 10, SafetyStock 5, ReOrderQuantity 50 and MaximumInventory 40. At present all a caller gets back is those five numbers. With the new members, IsReOrderDue returns true because 8 is at or below 10, IsBelowSafetyStock returns false because 8 is not under 5, and IsAboveMaximumInventory returns false. GetSuggestedReOrderQuantity returns 32: the configured 50 would carry stock to 58, so it is cut to the room left under 40. With Quantity 11 instead, neither trigger fires and the suggestion is 0.

The boundaries need choosing deliberately. A reorder point is the level at which ordering starts, so equality counts as due, and Quantity 10 against ReOrderPoint 10 gives true with a suggestion of 30. Safety stock and maximum inventory are levels one is allowed to sit on, so those two comparisons are strict. I also let a breach of safety stock trigger a suggestion by itself, since an item may have a safety level configured and no reorder point.

Unset limits are the main trap. These are non-nullable decimals, so a row where nobody filled in a limit reads as 0. A naive comparison of Quantity with MaximumInventory would call every such item with any stock overstocked, and an item with no stock would look due against a reorder point of 0. I therefore treat zero or less as not set in all three checks. The cost is that nobody can express "reorder only when empty" through a reorder point of 0, but the type gives no way to tell that apart from a missing value, and a small positive point covers most of that need.

For the amount, ReOrderQuantity is the starting figure and the maximum is a cap. If no reorder quantity is set but a maximum is, the sensible figure is whatever fills the gap, so Quantity 8 with a maximum of 40 yields 32 again. If neither is set there is nothing to base a figure on and the result is 0, even though a reorder is still reported as due. Contradictory settings must not produce a negative order: with ReOrderPoint 50, MaximumInventory 40 and Quantity 45, the room is floored at zero and so is the suggestion.

I make these methods and not getter-only properties, although properties would look more like the rest of the class. StockEnquiryDB turns query results into a list of StockStatus, and that conversion probably matches columns to properties by name; a property with no setter is a needless risk there. Properties could also start appearing in any serialized output. Methods stay out of both, and the existing properties keep their names, types and setters.

Two things need care around this. StockStatusForStockIssueRequest derives from this class and will inherit the methods, so it still has to be checked that it does not already use one of these names. Also, a row can carry a GoodsReceiptNoteBatchId, and its Quantity may then cover a single batch while the limits probably belong to the item. The methods only compare what the row itself holds, and I say so in the comments so that nobody reads them as an item total. The header comment has to change too, because its claim that there is no logic stops being true.

Tests should pin the boundary on each limit, one step either side, plus a default-constructed row, which must give false three times and a suggestion of 0. For the amount I would cover the capped case, the fill-to-maximum case, the case with no maximum where ReOrderQuantity comes back whole, the contradictory limits, and a negative Quantity: -2 under a maximum of 40 with no reorder quantity and a reorder point of 10 should suggest 42.

@@ -1,8 +1,10 @@
 /*
  * Carries stock position figures for one item and location: quantity, issue quantity, reorder
  * point and quantity, safety stock and maximum inventory, plus batch, expiry, department and
- * grouping fields. Every member is a settable property with no logic, so none of the stock levels
- * are checked against one another.
+ * grouping fields. The properties are plain settable values and setting them checks nothing. A few
+ * methods compare Quantity with the stock levels and suggest an order quantity; a level of zero or
+ * less counts as not set. They are methods, not properties, so that code which fills or writes
+ * out rows by property does not pick them up.
  */
 using System;
 
@@ -16,11 +18,32 @@
         public decimal Quantity { get; set; }
         public decimal IssueQuantity { get; set; }
         public decimal ReOrderPoint { get; set; }
+        /// <summary>
+        /// True when a reorder point is set and the Quantity of this row is at or below it.
+        /// </summary>
+        public bool IsReOrderDue()
+        {
+            return ReOrderPoint > 0 && Quantity <= ReOrderPoint;
+        }
         public int LocationId { get; set; }
         public int OrgId { get; set; }
         public int StoreLocationId { get; set; }
         public decimal SafetyStock { get; set; }
         public decimal MaximumInventory { get; set; }
+        /// <summary>
+        /// True when a safety stock is set and the Quantity of this row is under it.
+        /// </summary>
+        public bool IsBelowSafetyStock()
+        {
+            return SafetyStock > 0 && Quantity < SafetyStock;
+        }
+        /// <summary>
+        /// True when a maximum is set and the Quantity of this row is over it.
+        /// </summary>
+        public bool IsAboveMaximumInventory()
+        {
+            return MaximumInventory > 0 && Quantity > MaximumInventory;
+        }
         public Department Department { get; set; }
         /// <summary>
         /// Department and StockItem are the same reference types that StockEnquiry uses, so a
@@ -36,6 +59,22 @@
         public string UOM { get; set; }
         public string FormatedExpiryDate1 { get; set; }
         public decimal ReOrderQuantity { get; set; }
+        /// <summary>
+        /// Quantity to order for this row, or zero when no reorder is due and safety stock is kept.
+        /// ReOrderQuantity is cut to the room left under MaximumInventory; without a
+        /// ReOrderQuantity the whole of that room is suggested. Never negative.
+        /// </summary>
+        public decimal GetSuggestedReOrderQuantity()
+        {
+            if (!IsReOrderDue() && !IsBelowSafetyStock())
+                return 0m;
+
+            if (MaximumInventory <= 0)
+                return Math.Max(ReOrderQuantity, 0m);
+
+            decimal room = Math.Max(MaximumInventory - Quantity, 0m);
+            return ReOrderQuantity > 0 ? Math.Min(ReOrderQuantity, room) : room;
+        }
         public long UserId { get; set; }
         public int GoodsReceiptNoteBatchId { get; set; }
         /// <summary>
